The terminal window fails badly when the serial connection goes wrong. Backspace, Enter, Ctrl+C, space and paste all write to the port on the UI thread with nothing to catch a failure, so they throw straight out of the handler. The polling timer throws silently on every tick once the port is gone, and a failing log write also stops the display. The port picker blames "in use by another program" for every failure. Each of these should tell the user what actually went wrong, and the terminal should keep running where it can.

The terminal writes to the port in several event handlers. TermText_PreviewKeyDown writes for Backspace, Return, Ctrl+C and Space. OnPaste writes whatever text was pasted. None of these calls has a try block. If the device is unplugged, or its port is closed underneath the window, SerialPort.Write throws, usually an IOException or InvalidOperationException. That happens on the UI thread inside a routed input handler, so unless the application has a global dispatcher handler (probably not), one key press can bring the program down. TermText_PreviewTextInput is the exception. It catches the failure and deliberately falls back to inserting the typed text locally. Its summary documents that fallback, so I leave it alone.

For the key and paste writes I want one small private helper that takes the write as an Action, runs it, and on failure shows a message box naming the port, suggesting a disconnect, and giving the exception's own message. Each caller keeps its current flow. Return and Ctrl+C are still marked handled. Backspace is still left unhandled, so the text box deletes locally. The paste is still cancelled, so nothing is inserted. I considered making the helper return a bool so callers could branch. None of them would do anything different on failure, though, so a void helper is simpler and leaves the surrounding comments accurate.

The polling path is worse because nothing surfaces there at all. OnWriteOutSerialBuffer runs on System.Timers.Timer's Elapsed, and that timer suppresses exceptions thrown from the handler. Once the port is gone, port.BytesToRead throws on every 150 ms tick forever, and the user sees a terminal that has simply gone quiet. Logging has a second problem. fid.Write(str) comes before AppendTerminalText in the same block. If the log file becomes unwritable, for example a full disk or a removed drive, the exception aborts the tick, so the display stops updating too.

I restructure the handler into two guarded stages. The read stage wraps BytesToRead and ReadExisting. On failure it stops the timer and posts a message to the UI thread with Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke, which AppendTerminalText uses, because a modal message box must not block a timer thread. Replacing `BytesToRead > 0` with an early return on `== 0` keeps the same condition, since BytesToRead is never negative.

The read failure path has one subtle case. When the window closes, windowClosing stops the timer, and then the picker's ManualTerminalWindowClosing probably closes and disposes the port. A tick already running at that moment would fail on the closed port. That is a normal shutdown, not a fault, so the catch first checks WriteOutSerialBuffer.Enabled and returns quietly if polling has already been stopped. The same check covers a tick that fails after PauseListeningToSerialPort, and usually a second tick that fails right after the first one has stopped the timer.

The log stage copies fid into a local and wraps the write. If it throws while logging is still on and fid is still the same writer, I clear logging at once so later ticks stop writing. I then post to the UI thread to close that writer, reset the menu header and title, and report the failure. The display then carries on as usual.

The identity check matters because Log_Click's stop branch sets logging to false and then closes fid on the UI thread, possibly while a timer tick is writing. The timer used to swallow that ObjectDisposedException. Now the check recognises it and stays quiet instead of reporting a bogus failure. Closing the failed writer can throw again, since flushing hits the same problem. StreamWriter's dispose still releases the file in its finally, so I swallow that second exception deliberately rather than let it escape on the dispatcher. The header and title are only reset if logging is still off. That way, if the user started a new log before the posted action ran, its state is not overwritten.

The existing comment says a chunk with a backspace or DEL "has already been written to the log above". That is no longer always true once a log write can fail and be skipped, so I change it to "may already have been written".

In Open_Clicked, every exception gets the same text: "could not be opened. It may be in use by another program." The port list is built once when the picker is constructed, so a device unplugged afterwards makes Open throw an IOException, and the user is wrongly told it is in use. The catch also calls manualPort.Close() without a null check. If the SerialPort constructor throws on the first click, manualPort is still null and the catch itself throws a NullReferenceException. After an earlier failed attempt it holds a port that is already disposed, and closing that again is harmless.

I guard the close with a null check and split the message by exception type. UnauthorizedAccessException keeps the existing "in use" text word for word, because that is what access denied means for a COM port. IOException and ArgumentException report that the port may no longer exist or may not be a serial port. Anything else, such as a failure showing the new Terminal, gets a plain "could not be opened" line. Those last two cases append the exception message after a blank line. The title "Could Not Open COM Port" stays.

Two examples make the difference concrete. Suppose COM5 was listed but the adapter was pulled before the user clicked Open. Today the message reads "COM5 could not be opened. It may be in use by another program." With the change it reads "COM5 could not be opened. The port may no longer exist or may not be a serial port.", followed by the system's reason. Now suppose the adapter is pulled while the terminal is open and the user presses Enter. Today port.Write("\r") throws out of TermText_PreviewKeyDown. With the change a box says "Could not write to COM5. The device may have been disconnected." with the reason, the key is still marked handled, and the window stays open. Meanwhile the next polling tick stops the timer and reports once that reading failed and the terminal has stopped listening, where today it keeps failing silently every 150 ms.

For testing, a virtual null-modem pair would let the far end disappear mid-session. A test should then check that a key press raises no exception and that only one read-failure message appears. Closing the window normally must produce no message at all. For the log path, a writer whose stream throws on write should leave logging false, the menu reading "Log Buffer...", and later chunks still reaching the display. For the picker, a UnauthorizedAccessException must still produce exactly the old text.

@@ -338,11 +338,25 @@
                     this.Hide();
                     term.Show();
                 }
-                catch
-                {
-                    manualPort.Close();
-                    manualPort.Dispose();
-                    System.Windows.MessageBox.Show(ComName + " could not be opened. It may be in use by another program.", "Could Not Open COM Port", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                catch (Exception ex)
+                {
+                    // The constructor can throw before manualPort is assigned, leaving it null.
+                    if (manualPort != null)
+                    {
+                        manualPort.Close();
+                        manualPort.Dispose();
+                    }
+                    // Only access denied means another program holds the port. A port that has
+                    // gone since the list was built, or a name that is not a serial port, gives an
+                    // IOException or ArgumentException instead.
+                    String reason;
+                    if (ex is UnauthorizedAccessException)
+                        reason = " could not be opened. It may be in use by another program.";
+                    else if (ex is System.IO.IOException || ex is ArgumentException)
+                        reason = " could not be opened. The port may no longer exist or may not be a serial port.\n\n" + ex.Message;
+                    else
+                        reason = " could not be opened.\n\n" + ex.Message;
+                    System.Windows.MessageBox.Show(ComName + reason, "Could Not Open COM Port", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 
             }
@@ -371,8 +385,25 @@
                 return; 
 
             var CopiedString = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-            port.Write(CopiedString);
+            WriteToPort(() => port.Write(CopiedString));
             e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Runs a write made for a key press or paste. These handlers run on the UI thread, where
+        /// an exception from a closed or unplugged port would go unhandled, so the failure is
+        /// shown to the user instead and the caller carries on as if the write had been made.
+        /// </summary>
+        private void WriteToPort(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Could not write to " + port.PortName + ". The device may have been disconnected.\n\n" + ex.Message, "Serial Port Error", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
        
         private void AppendTerminalText(string newText)
@@ -414,16 +445,66 @@
         
         private void OnWriteOutSerialBuffer(Object source, ElapsedEventArgs e)
         {
-            if (port.BytesToRead > 0)
-            {
-                String str = port.ReadExisting();
-                if (logging)
-                    fid.Write(str);
-                // A chunk containing a backspace or DEL (127) is not shown at all, though it has
-                // already been written to the log above.
-                if (!str.Contains('\b') && !str.Contains((char)127))
-                   AppendTerminalText(str);  
-            }
+            // System.Timers.Timer suppresses exceptions thrown from this handler, so failures are
+            // caught here and reported on the UI thread rather than repeating unseen every tick.
+            String str;
+            try
+            {
+                if (port.BytesToRead == 0)
+                    return;
+                str = port.ReadExisting();
+            }
+            catch (Exception ex)
+            {
+                // A tick that fails after polling was stopped, by closing the window, pausing or
+                // an earlier failure, returns quietly.
+                if (!WriteOutSerialBuffer.Enabled)
+                    return;
+                WriteOutSerialBuffer.Stop();
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    System.Windows.MessageBox.Show("Reading from " + port.PortName + " failed, so the terminal has stopped listening.\n\n" + ex.Message, "Serial Port Error", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                }));
+                return;
+            }
+
+            if (logging)
+            {
+                System.IO.StreamWriter log = fid;
+                try
+                {
+                    log.Write(str);
+                }
+                catch (Exception ex)
+                {
+                    // Stopping the log from the menu can close the writer during this write, which
+                    // is not a failure. Otherwise logging ends and the display carries on.
+                    if (logging && log == fid)
+                    {
+                        logging = false;
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                log.Close();
+                            }
+                            catch
+                            {
+                            }
+                            if (!logging)
+                            {
+                                logMenuItem.Header = "Log Buffer...";
+                                Title = "LISST Terminal - " + port.PortName + " " + AdditionalTitle;
+                            }
+                            System.Windows.MessageBox.Show("Writing to the log file failed, so logging has stopped.\n\n" + ex.Message, "Log File Error", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }));
+                    }
+                }
+            }
+            // A chunk containing a backspace or DEL (127) is not shown at all, though it may
+            // already have been written to the log above.
+            if (!str.Contains('\b') && !str.Contains((char)127))
+                AppendTerminalText(str);
         }
         
         private void TermText_PreviewKeyDown(object sender, EventArgs e)
@@ -439,12 +520,12 @@
             // a character locally.
             if (k.Key == System.Windows.Input.Key.Back)
             {
-                port.Write("\b");
+                WriteToPort(() => port.Write("\b"));
             }
 
             if ((k.Key == System.Windows.Input.Key.Return) || (k.Key == System.Windows.Input.Key.Return))            
             {
-                port.Write("\r"); 
+                WriteToPort(() => port.Write("\r"));
                 k.Handled = true;
             }
 
@@ -452,7 +533,7 @@
             // box as a copy command.
             if (k.Key == System.Windows.Input.Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                port.Write(new byte[] { 0x03 }, 0, 1);
+                WriteToPort(() => port.Write(new byte[] { 0x03 }, 0, 1));
                 k.Handled = true;
             }
 
@@ -484,7 +565,7 @@
             // Space is written here and marked handled so the text box does not insert it.
             if (k.Key == System.Windows.Input.Key.Space)
             {
-                port.Write(" ");
+                WriteToPort(() => port.Write(" "));
                 k.Handled = true;
             }           
         }
